Customer search results always come back by customer number. Pages are cut in Customer_ID order and an unpaged search has no stated order, so nobody can list customers by region or short name across pages; sorting one fetched page is not the same thing.

Let the search conditions carry an optional sort: one or more rows with ID `__OrderBy`, whose Data is a result column name, optionally followed by ASC or DESC. It must hold for paged and unpaged searches, and rows within a page must arrive in order. Names that are not result columns are ignored. Without such rows, customers are still numbered by Customer_ID.

The order of a customer search is fixed in one place. When a page is wanted, the final SELECT adds ROW_NUMBER() ordered by A.Customer_ID, and the outer query keeps the rows whose RowNumber falls between @PageBegin and @PageEnd. When no page is wanted, the SELECT over the temp table has no ORDER BY at all, so the server is free to return the rows in any order it finds convenient.

That makes any other order impossible for a caller to obtain properly. Sorting a fetched page by Region only rearranges the customers that Customer_ID already put on that page. With 20 rows per page, page 3 is always rows 41 to 60 by customer number, and a customer in the first region alphabetically may sit on page 9. The sort has to happen where the row number is made, before the page is cut.

The next question is how the sort gets in. I could add parameters or an overload to FindByPageIndex, but the four-argument form is also what the web service agent exposes, and the scheme display search calls it with page index 0 and page size 0. A new parameter would need matching work in each of those before anyone could use it. The condition DataSet already travels through all of them, so a row in it gets the sort to the right place with every signature as it is.

The condition table is a set of ID and Data pairs, so the sort fits its shape. I use the ID `__OrderBy`, and Data holds a column name with an optional ASC or DESC after it. Several sort keys are several rows, and their order in the table is their priority. I walk the Rows collection directly rather than using a filtered Select, because the key priority depends on table order and I want that to be plain in the code.

A column name cannot be sent as a SQL parameter, so it has to become part of the statement text. I therefore resolve each requested name against the columns that the search really puts in its temp table. Those are the ten fixed columns that start the select list, plus each scheme field that is appended because it is not one of the ten. A list built beside the select list tracks exactly that, and the text written into the SQL is the name from the list and not the text the caller typed.

The comparison ignores case, so "region" finds Region. A name that is not in the list is skipped. Throwing is the alternative, but the available columns depend on the scheme, and a screen that remembers a sort on a column of one scheme may well send it with another. Falling back to customer number there is kinder than failing the whole search. The same rule covers an empty Data value or a misspelt direction: "Region down" is read as a column of that name, which does not exist, so it is ignored.

Ties need care. Many customers share a Region, and ROW_NUMBER() over tied values may number them differently from one execution to the next. Between the request for page 1 and the request for page 2 a customer could then appear twice or not at all. I append Customer_ID as the last key whenever the caller has not sorted by it. As long as it identifies a customer, which it presumably does in this table, the numbering is fully determined.

Repeated keys matter too. SQL Server rejects an ORDER BY list that names the same column twice, so a column that is already used is not added again and the first row for it wins. That also settles the case where the caller asks for Customer_ID DESC: it is taken as requested, and no second Customer_ID follows it.

Paged and unpaged searches need the order in different spots. In a paged search the SELECT is nested inside FROM ( ... ) A, and SQL Server does not accept a plain ORDER BY inside a derived table, so there the sort goes only into the OVER clause. In an unpaged search the SELECT stands alone, so it gets an ORDER BY, and only when a usable sort row is present. Without one, its text stays "SELECT *" and "FROM" the temp table, exactly as now.

The outer page query has a gap of its own. It filters on RowNumber but never orders by it, so nothing promises that the rows of a page arrive in numbered order, even though they probably do in practice. For a requested sort that promise is needed, so I add ORDER BY RowNumber. I apply it to every paged search: without a sort row it only confirms Customer_ID order inside the page, and the set of rows on the page is unaffected.

Take page 3 with 20 rows per page, and two sort rows, "Region" and then "Abbrev DESC". Under the present code the window is ORDER BY A.Customer_ID whatever those rows say, and the page is rows 41 to 60 by customer number. With the new code the window is ORDER BY A.[Region],A.[Abbrev] DESC,A.[Customer_ID], and the bounds 40 and 60 pick rows 41 to 60 of that order. With no sort rows, the window is still ORDER BY A.Customer_ID.

For an unpaged search with the single row "abbrev desc", the present statement ends after FROM and the temp table alias. The new one goes on with ORDER BY A.[Abbrev] DESC,A.[Customer_ID]. If the only sort row names a column that is not in the result, the helper returns an empty string and both kinds of search fall back to their default form.

One behaviour is worth knowing. Values are compared as the temp table stores them, so a numeric column sorts as numbers and a text column follows the collation of the database. Scheme fields are selected with ISNULL to an empty string, so their blanks come first in ascending order. A fixed column that the scheme does not use can still hold NULL, and SQL Server also puts NULL first when ascending, so blanks sit together at the same end either way.

A test should pin down the edges through the public search. Two consecutive pages sorted by a column with many equal values should together hold every customer once, in Region then Customer_ID order. An unpaged search with the same row should give the same sequence. An unknown name and a repeated name should both succeed, and a paged search with no sort row should return the same customers as before. I also want to check that no screen already sends a row with this ID for some other use, though with a name this specific that seems unlikely.

@@ -27,7 +27,11 @@
         /// <summary>
         /// 分页查找客户信息
         /// </summary>
-        /// <param name="dsFindCondition">查询条件</param>
+        /// <param name="dsFindCondition">
+        /// 查询条件。ID 为 __OrderBy 的行是排序条件，Data 为结果字段名，后面可加 ASC 或 DESC，
+        /// 例如 "Region" 或 "Abbrev DESC"；多行表示多个排序字段，按行的先后顺序排序。
+        /// 没有排序条件时按 Customer_ID 分页
+        /// </param>
         /// <param name="pageIndex">页码</param>
         /// <param name="pageSize">每页条数</param>
         /// <returns>DataSet</returns>
@@ -60,14 +64,17 @@
                     sbGroup.Length = 0;
                     sbGroup.AppendLine("SELECT *");
                     sbGroup.AppendLine("FROM (");
-                    // With isPage true the inner SELECT adds ROW_NUMBER() ordered by Customer_ID,
-                    // so the outer filter below can cut out one page.
+                    // With isPage true the inner SELECT adds ROW_NUMBER() in the order asked for
+                    // by the __OrderBy condition rows, or by Customer_ID when there are none, so
+                    // the outer filter below can cut out one page.
                     sbGroup.AppendLine("      " + GetFindSQL(dsFindCondition, db, conn, ref comm, schemeID, true));
                     sbGroup.AppendLine("     ) A");
                     // The lower bound is exclusive and the upper bound inclusive. For example,
                     // page 3 with 20 rows per page gives PageBegin 40 and PageEnd 60, which
                     // selects rows 41 to 60.
                     sbGroup.AppendLine("WHERE RowNumber > @PageBegin AND RowNumber <= @PageEnd");
+                    // The rows of the page are returned in the same order that numbered them.
+                    sbGroup.AppendLine("ORDER BY RowNumber");
 
                     sqlFind = sbGroup.ToString();
                 }
@@ -224,7 +231,7 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="conn"></param>
-        /// <param name="dsFindCondition">查找条件</param>
+        /// <param name="dsFindCondition">查找条件，可包含 ID 为 __OrderBy 的排序行</param>
         /// <param name="comm">返回值对应的command</param>
         /// <param name="isPage">是否是分页查询，分页查询时附加行号RowNumber，否则为全查询</param>
         /// <returns>Sql语句</returns>
@@ -270,6 +277,9 @@
             // The starting select list is the ten fixed columns joined by commas, for example
             // "Customer_ID,Customer_Na,...,Credit".
             string strSelect = string.Join(",", dontQueryFieldID);
+            // These are the columns the search temp table will have, and so the only ones that a
+            // sort condition may name. The extra scheme fields are added as they are read below.
+            List<string> sortFields = new List<string>(dontQueryFieldID);
 
             string caseWhen = string.Empty;
             string strComma = string.Empty;     //逗号分开的字段列表
@@ -298,6 +308,7 @@
                         // A scheme field outside the fixed list is appended as an extra column,
                         // with null turned into an empty string.
                         sbCase2.AppendFormat(",ISNULL([{0}],'') AS [{0}]", str);
+                        sortFields.Add(str);
                     }
                     else
                     {
@@ -590,13 +601,23 @@
             comm.Connection = conn;
             comm.ExecuteNonQuery();
 
+            // Empty when the conditions hold no usable sort row.
+            string strOrderBy = GetFindOrderBy(dtFindCondition, sortFields);
+
             sb1.Clear();
             sb1.AppendLine("SELECT * ");
-            // The row number is ordered by Customer_ID, which gives the page boundaries that
-            // FindByPageIndex relies on.
+            // The row number follows the requested sort, or Customer_ID when there is none. It
+            // gives the page boundaries that FindByPageIndex relies on.
             if (isPage)
-                sb1.AppendLine("       , ROW_NUMBER() OVER (ORDER BY A.Customer_ID ) AS RowNumber");
+            {
+                string strRowOrder = strOrderBy.Length > 0 ? strOrderBy : "A.Customer_ID";
+                sb1.AppendLine("       , ROW_NUMBER() OVER (ORDER BY " + strRowOrder + " ) AS RowNumber");
+            }
             sb1.AppendLine("FROM " + strTempName + " A ");
+            // A paged SELECT is nested in a derived table, where ORDER BY is not allowed, so only
+            // the full query is sorted here.
+            if (!isPage && strOrderBy.Length > 0)
+                sb1.AppendLine("ORDER BY " + strOrderBy);
 
             // The caller receives this new command through the ref parameter and then replaces or
             // keeps its text.
@@ -606,6 +627,75 @@
 
 
             return sb1.ToString();
+        }
+        #endregion
+
+        #region 查找客户的排序条件
+        /// <summary>
+        /// 排序条件在查找条件表里的ID
+        /// </summary>
+        private const string FindOrderByID = "__OrderBy";
+
+        /// <summary>
+        /// 根据查找条件里的排序行生成 ORDER BY 后面的字段列表
+        /// </summary>
+        /// <param name="dtFindCondition">查找条件</param>
+        /// <param name="sortFields">允许排序的字段，即查询结果里的字段</param>
+        /// <returns>字段列表，没有可用的排序行时返回空字符串</returns>
+        private static string GetFindOrderBy(DataTable dtFindCondition, List<string> sortFields)
+        {
+            StringBuilder sbOrderBy = new StringBuilder();
+            List<string> usedFields = new List<string>();
+
+            // The rows are read in table order, because that order is the priority of the keys.
+            foreach (DataRow dr in dtFindCondition.Rows)
+            {
+                string id = ConvertService.ConvertToString(dr["ID"]);
+                if (!string.Equals(id, FindOrderByID, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                bool isDesc;
+                string name = ParseFindSort(ConvertService.ConvertToString(dr["Data"]), out isDesc);
+                // The name written into the SQL is the one from sortFields. A name that is not a
+                // result column of this scheme is ignored.
+                string field = sortFields.Find(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase));
+                // SQL Server rejects a column that is listed twice, so the first row for it wins.
+                if (field == null || usedFields.Contains(field))
+                    continue;
+
+                usedFields.Add(field);
+                sbOrderBy.AppendFormat(",A.[{0}]{1}", field, isDesc ? " DESC" : "");
+            }
+
+            if (usedFields.Count == 0)
+                return string.Empty;
+
+            // Customer_ID settles ties, so that equal values keep the same row numbers from one
+            // page request to the next.
+            if (!usedFields.Contains("Customer_ID"))
+                sbOrderBy.Append(",A.[Customer_ID]");
+
+            // Substring(1) drops the leading comma.
+            return sbOrderBy.ToString().Substring(1);
+        }
+
+        /// <summary>
+        /// 把排序行的 Data 拆成字段名和排序方向
+        /// </summary>
+        /// <param name="data">字段名，后面可加 ASC 或 DESC</param>
+        /// <param name="isDesc">是否降序，没有写方向时为升序</param>
+        /// <returns>字段名</returns>
+        private static string ParseFindSort(string data, out bool isDesc)
+        {
+            string text = data.Trim();
+            isDesc = false;
+
+            Match match = Regex.Match(text, @"^(.+?)\s+(ASC|DESC)$", RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return text;
+
+            isDesc = string.Equals(match.Groups[2].Value, "DESC", StringComparison.OrdinalIgnoreCase);
+            return match.Groups[1].Value;
         }
         #endregion
 
